Adding or deleting a filter or sort row fails badly when the row is not among the current rows, for example a row left over from before a list change or reset. Deleting fails with a bare index-out-of-range error. Adding quietly puts the new row at the top. If the query's condition or sort collections drift out of step with the rows, pairs are silently mismatched. These cases should fail with errors that say what went wrong.

Both helpers rely on `IndexOf` and trust its result. In `Insert`, a non-null `afterRow` that is not in `rows` gives `IndexOf` = -1, so the index becomes -1 + 1 = 0. The new row and its part go in first, and nothing reports the lookup failure. In `Remove`, the same -1 goes straight to `rows.RemoveAt(-1)`, which throws the collection's generic out-of-range exception. That message says nothing about filters, sort clauses or a stale row. Both helpers also assume `rows` and `parts` hold the same number of entries in the same order, which the class comment promises. If the query's `WhereCondition` or `OrderBy` is changed from elsewhere, `parts.Insert(index, …)` still succeeds whenever `index` is no greater than `parts.Count`. The new part then lands beside the wrong row, and the mismatch only shows up later in the built query.

A stale row is a realistic source of this. `Start` replaces `Filters` and `OrderByClauses` with fresh collections on `ListChanged` and `ResetQuery`. A row view model that was bound before that probably can still send an add or delete request. Its row is no longer in the new collection.

I prefer clear exceptions over silently ignoring unknown rows. Ignoring would hide a real wiring fault, and the view would keep showing whatever it was bound to. For an unknown row I throw `ArgumentException`, naming the parameter (`afterRow` or `row`), with a message suggesting the row may be left over from a list or query that was started again. For rows and parts that disagree in count, I add a small private check that throws `InvalidOperationException` stating both counts. Both helpers call it before they touch either collection, so nothing is half-changed when it fails. The null `afterRow` path used by `Start` and by `Remove`'s refill stays as it is. `Start` clears the query's collections and creates empty row collections, so the counts are 0 and 0 and the check passes.

As an example, take two filters, with a delete request for a filter from a replaced collection. Today that throws the collection's out-of-range exception. Afterwards it throws an `ArgumentException` on `row` that says the filter is not one of the current rows. An add request after the same stale filter currently produces a new first row. Afterwards it throws instead of misplacing the row. If `WhereCondition` holds three conditions for two rows, an add currently inserts and shifts every later pairing. Afterwards it stops with "holds 3 parts for 2 rows".

Existing behaviour for valid rows does not change. The index arithmetic is the same whenever the row is found, and the refill after deleting the last row still happens. Tests should pin down three things: deleting and adding after an unknown row each throw `ArgumentException` with the right parameter name, and a query collection altered behind the model's back makes the next add or delete throw `InvalidOperationException` without changing either collection.

@@ -73,7 +73,19 @@
         private static void Insert<TRow, TPart>(ObservableCollection<TRow> rows, ObservableCollection<TPart> parts, TRow afterRow, Func<TRow> newRow, Func<TRow, TPart> part)
             where TRow : class
         {
-            var index = afterRow == null ? 0 : rows.IndexOf(afterRow) + 1;
+            CheckInStep(rows, parts);
+            var index = 0;
+            if (afterRow != null)
+            {
+                index = rows.IndexOf(afterRow);
+                if (index < 0)
+                {
+                    throw new ArgumentException("The row to add after is not one of the current rows; it may be left over from a list or query that has since been started again.", "afterRow");
+                }
+
+                index++;
+            }
+
             var row = newRow();
             rows.Insert(index, row);
             parts.Insert(index, part(row));
@@ -86,7 +98,13 @@
         private static void Remove<TRow, TPart>(ObservableCollection<TRow> rows, ObservableCollection<TPart> parts, TRow row, Func<TRow> newRow, Func<TRow, TPart> part)
             where TRow : class
         {
+            CheckInStep(rows, parts);
             var index = rows.IndexOf(row);
+            if (index < 0)
+            {
+                throw new ArgumentException("The row to delete is not one of the current rows; it may be left over from a list or query that has since been started again.", "row");
+            }
+
             rows.RemoveAt(index);
             parts.RemoveAt(index);
             if (rows.Count == 0)
@@ -94,5 +112,16 @@
                 Insert(rows, parts, null, newRow, part);
             }
         }
+
+        /// <summary>
+        /// Fails when the query's collection no longer holds one part per row, before either is changed.
+        /// </summary>
+        private static void CheckInStep<TRow, TPart>(ObservableCollection<TRow> rows, ObservableCollection<TPart> parts)
+        {
+            if (rows.Count != parts.Count)
+            {
+                throw new InvalidOperationException(string.Format("The query holds {0} parts for {1} rows; the rows and the query are out of step.", parts.Count, rows.Count));
+            }
+        }
     }
 }
